A fixed-border dialog takes its size from its template once, before it is shown. If the template needs more or less room while the dialog is open, for example because a validation message appears or its size is set from code, the window keeps the old size, and content is cut off or empty space is left. Please make a non-sizeable dialog follow its template's size for as long as it is open. If growth would push it past the screen's working area, it should move back by as much as it can. Dialogs the user can resize should keep the user's size.

The size of the window is decided in one place, inside DoShowDialog, right after the template's initial layout. For an auto-sizing template the code asks for the preferred size, with one axis held to the template's current width or height according to AutoSizeDirection. For any other template it takes Size as it stands. The result goes into ClientSize, and nothing in that block arranges for the question to be asked again.

That is at odds with how the form treats the template otherwise. The subscription just before the call to base.ShowDialog lets a later change of DialogResult reach the form, and OnClosed undoes a similar subscription for the cancel button. Size is the property a user notices most when it goes stale, and it has no such route.

Take a template with Horizontal direction, 300 wide, whose preferred height is 180. Today the client area becomes 300 by 180. If a message then appears and the preferred height rises to 230, the client area is still 300 by 180, so the lowest 50 pixels have nowhere to show. On a dialog those are often the pixels with the buttons. With the new code the measurement runs again with the width still held at 300, gives 300 by 230, and both the form and the template take that size.

A template without AutoSize has the same gap in a simpler form. If it starts at 400 by 200 and its own code sets it to 400 by 260, the form keeps a 200 high client area today. Under the new lines the measurement simply returns the template's Size, sees that the client area differs, and makes it 400 by 260. Shrinking works the same way in both cases, because the comparison is for inequality and not for growth.

The measurement has to be the same at opening and afterwards, or the dialog could jump on the first layout. So I move it whole into GetTemplateSize, and DoShowDialog calls that. The branches and the constraint values stay as they are, including Int32.MaxValue for each axis that is not held, so the size computed before showing does not change.

For the trigger I use two events every control has, Layout and SizeChanged. Layout covers content that changes what an auto-sizing template would prefer, and SizeChanged covers a template whose size is set directly. A dedicated event on the template would state the intent more clearly, but it would need every template to raise it, and it would mean changing a second class for something the container can observe by itself. One handler serves both events, since a method taking EventArgs also fits LayoutEventHandler.

I don't want to resize from inside the Layout event. The template is then in the middle of arranging its children, and a nested layout request made at that point is dropped by Windows Forms, so a template that arranges its children before the event is raised could be left with positions for the old size. The handler therefore posts the work with BeginInvoke and lets the current layout finish first. The cost is that the old size may be on screen for a moment.

Posting also lets me merge bursts. Changing several labels in a row can raise Layout many times, and the isResizePending flag means only the first queues a resize. The same flag stays set while the resize is being applied, so the layouts that the form itself causes do not queue another round. It is cleared in a finally block, because an exception from a template's measuring code would otherwise stop the dialog from following for the rest of the showing.

BeginInvoke needs a window handle, and the events are subscribed before base.ShowDialog, when the form may not have one yet. The handler ignores that phase, and OnLoad catches up by measuring once. I do this before calling base.OnLoad, because a form centred on its parent is placed there, and it should be centred with its final size. When nothing has changed since DoShowDialog measured, the comparison finds equal sizes and returns without touching the window.

Sizeable dialogs are left out on purpose. There the user decides the size, and a window that snaps back whenever a label changes would be worse than one that stays put. Both the handler and the resize check IsSizeable, so dragging the border does not even queue work.

When applying the size I set ClientSize first and the template's Size second, for every fixed template and not only for auto-sizing ones. A template anchored to the right or bottom edge would be stretched by the form's own growth, and a 400 wide template that asked for the room could end up wider than the form. Setting its size last corrects that.

Growing brings one new problem: the window expands down and to the right, so a dialog low on the screen could push its buttons below the working area. Suppose Top is 800, the outer height goes from 220 to 270, and the working area ends at 1040. The bottom edge would land at 1070, an overflow of 30 with a growth of 50, so Top becomes 770. I limit the shift to the growth, so a window the user has dragged partly off the screen is not pulled fully back, and to the room above, so it never moves past the top or left edge for this reason. A dialog larger than the working area still overflows; scrolling is a separate question.

At closing, both subscriptions have to go along with the others, since the template can outlive the showing and would otherwise keep calling into a form that is done with it. A resize may still be queued at that moment. By the time it runs the template field is null, and UpdateSizeFromTemplate returns. I also clear the flag in OnClosed, so a queued call that is lost with the handle cannot block a later showing on the same instance. ModalDialogManager calls both ShowDialog overloads, with and without a location, and neither signature changes.

A test should open a fixed auto-sizing template, raise its preferred height from within the running dialog, let the message queue drain, and check that ClientSize and the template's Size both match the new measurement. It should repeat that for a template without AutoSize and for a shrinking one, and check that a sizeable dialog keeps its size. The shift is plain arithmetic and deserves its own cases: no overflow, overflow smaller than the growth, overflow larger than the growth, and no room left above. A final case should change the template's size after closing and confirm that the form does not react.

@@ -3,8 +3,10 @@
  * ShowDialog, either centred on the owner or at a point given in the owner's client coordinates.
  * DoShowDialog attaches the template, sizes the form's client area from it, copies its title,
  * accept button and cancel button, and subscribes to its change events so later updates reach the
- * form. The dialogTemplate field is the only shared state: it is set for the duration of one
- * showing, and OnClosed detaches the template, unsubscribes every handler and clears the field.
+ * form. A dialog that is not sizeable also follows the size its template needs while it is open;
+ * a sizeable one keeps the size the user gives it. The dialogTemplate field is set for the
+ * duration of one showing, and isResizePending marks a queued or running resize within it.
+ * OnClosed detaches the template, unsubscribes every handler and resets both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// null as a non-sizeable dialog.
 		/// </summary>
 		private CustomDialogTemplate dialogTemplate = null;
+		/// <summary>
+		/// True from the moment a resize is queued until it has been applied, so that a burst of
+		/// layouts, or the layouts caused by the resize itself, do not queue further ones.
+		/// </summary>
+		private bool isResizePending = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -53,6 +60,14 @@
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.Font = SystemInformation.MenuFont;
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Size changes made before the form had a handle could not be queued, so they are
+			// caught up with here, before the base class places the form.
+			UpdateSizeFromTemplate();
+			base.OnLoad(e);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -117,25 +132,7 @@
 			this.dialogTemplate.Location = new Point(0, 0);
 			this.dialogTemplate.PerformInitialLayout(SizeUtils.MaxSize);
 
-			Size size;
-			if (dialogTemplate.AutoSize)
-			{
-				// Only the axis named by AutoSizeDirection is constrained to the template's
-				// current size; the other axis, or both when neither applies, gets Int32.MaxValue.
-				// For example, a Horizontal template 300 wide whose preferred size is 320 by 180
-				// yields 300 by 180 after the width is forced back below.
-				size = dialogTemplate.GetPreferredSize(new Size(dialogTemplate.AutoSizeDirection == PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Horizontal ?
-							this.dialogTemplate.Width : Int32.MaxValue,
-							dialogTemplate.AutoSizeDirection == PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical ?
-							this.dialogTemplate.Height : Int32.MaxValue));
-
-				if (dialogTemplate.AutoSizeDirection == PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Horizontal)
-					size.Width = this.dialogTemplate.Width;
-				else if (dialogTemplate.AutoSizeDirection == PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical)
-					size.Height = this.dialogTemplate.Height;
-			}
-			else
-				size = dialogTemplate.Size;
+			Size size = GetTemplateSize();
 
 			this.ClientSize = size;
 
@@ -168,6 +165,13 @@
 			this.dialogTemplate.DialogResultChanged += new EventHandler(
 				dialogTemplate_DialogResultChanged);
 
+			// Layout reports content that changes the preferred size, SizeChanged a size that is
+			// set on the template directly.
+			this.dialogTemplate.Layout += new LayoutEventHandler(
+				dialogTemplate_SizeNeedsChanged);
+			this.dialogTemplate.SizeChanged += new EventHandler(
+				dialogTemplate_SizeNeedsChanged);
+
 			return base.ShowDialog(owner);
 		}
 
@@ -189,6 +193,90 @@
 		private void dialogTemplate_DialogResultChanged(object sender, EventArgs e)
 		{
 			this.DialogResult = dialogTemplate.DialogResult;
+		}
+
+		private void dialogTemplate_SizeNeedsChanged(object sender, EventArgs e)
+		{
+			if (isResizePending || !this.IsHandleCreated || dialogTemplate.IsSizeable)
+				return;
+
+			// The template may be in the middle of its layout, so the resize waits until that
+			// has finished.
+			isResizePending = true;
+			this.BeginInvoke(new MethodInvoker(UpdateSizeFromTemplate));
+		}
+
+		/// <summary>
+		/// Returns the client size the current template needs.
+		/// </summary>
+		private Size GetTemplateSize()
+		{
+			if (!dialogTemplate.AutoSize)
+				return dialogTemplate.Size;
+
+			bool keepWidth = dialogTemplate.AutoSizeDirection ==
+				PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Horizontal;
+			bool keepHeight = dialogTemplate.AutoSizeDirection ==
+				PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+
+			// Only the axis named by AutoSizeDirection is constrained to the template's
+			// current size; the other axis, or both when neither applies, gets Int32.MaxValue.
+			// For example, a Horizontal template 300 wide whose preferred size is 320 by 180
+			// yields 300 by 180 after the width is forced back below.
+			Size size = dialogTemplate.GetPreferredSize(new Size(
+				keepWidth ? dialogTemplate.Width : Int32.MaxValue,
+				keepHeight ? dialogTemplate.Height : Int32.MaxValue));
+
+			if (keepWidth)
+				size.Width = dialogTemplate.Width;
+			else if (keepHeight)
+				size.Height = dialogTemplate.Height;
+			return size;
+		}
+
+		/// <summary>
+		/// Fits a non-sizeable form to the size its template needs now.
+		/// </summary>
+		private void UpdateSizeFromTemplate()
+		{
+			try
+			{
+				// A queued call can arrive after the dialog has been closed.
+				if (dialogTemplate == null || dialogTemplate.IsSizeable)
+					return;
+
+				Size size = GetTemplateSize();
+				if (size == this.ClientSize && size == dialogTemplate.Size)
+					return;
+
+				isResizePending = true;
+				Size oldSize = this.Size;
+				this.ClientSize = size;
+				// Set last, because an anchored template is stretched when the form grows.
+				dialogTemplate.Size = size;
+
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				this.Location = new Point(
+					ShiftForGrowth(this.Left, oldSize.Width, this.Width, area.Left, area.Right),
+					ShiftForGrowth(this.Top, oldSize.Height, this.Height, area.Top, area.Bottom));
+			}
+			finally
+			{
+				isResizePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a position back by the part of the growth that passes areaEnd, but never
+		/// beyond areaStart. Without growth or overflow the position is returned unchanged.
+		/// </summary>
+		private static int ShiftForGrowth(int position, int oldLength, int newLength,
+			int areaStart, int areaEnd)
+		{
+			int growth = newLength - oldLength;
+			int overflow = position + newLength - areaEnd;
+			int room = position - areaStart;
+			return position - Math.Max(0, Math.Min(room, Math.Min(overflow, growth)));
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -212,7 +300,13 @@
 				dialogTemplate_CancelButtonChanged);
 			dialogTemplate.DialogResultChanged -= new EventHandler(
 				dialogTemplate_DialogResultChanged);
+			dialogTemplate.Layout -= new LayoutEventHandler(
+				dialogTemplate_SizeNeedsChanged);
+			dialogTemplate.SizeChanged -= new EventHandler(
+				dialogTemplate_SizeNeedsChanged);
 			dialogTemplate = null;
+			// A queued resize may be lost with the handle and must not block the next showing.
+			isResizePending = false;
 		}
 	}
 }
